The median aggregate can only be written with its full name. The recogniser accepts six letters spelling Median, in any case, and nothing shorter, so a formula using the common abbreviation Med is not taken as a median at all. Please let report authors write Med( ... ) as a short form of Median( ... ), again in any letter case, with the same argument, format and scope handling. Formulas that use the full name must keep working as they do now, other names must still not match, and the existing error text should stay the same.

The gap sits in MatchesMedianName. It opens by comparing functionLength with 6 and only then looks at the letters, so any name of another length falls straight through to the final return false. The abbreviation Med has three letters, and no spelling of it can ever be recognised. Nothing about the median itself stands in the way; only the test on the name does.

The parser calls MatchesMedianName with its character array, the start of the name and the length of the name, and builds a MedianFunction when the answer is true. That makes this method the natural place to admit a second spelling. The signature can stay exactly as it is, and so can the meaning of its result, because both spellings lead to the same class. No caller has to learn which name was used.

The present check is six nested conditions, one per letter, each holding the lower and upper case form. I could put a second nest of three beside it for the short form, but that repeats the letters m, e and d and buries the accepted names in index arithmetic. I prefer a small private list holding the two names and one loop that tries each of them. The accepted spellings then stand in one readable place, and the comparison exists only once.

The order of the checks matters. Today the length is tested before any letter, which keeps every index inside the name. I keep that for each entry: functionLength has to equal the length of the candidate before the letters are read. With a start of 0 and a length of 3, the comparison for the short form touches indexes 0, 1 and 2 and no more, so it never looks at the parenthesis or at whatever follows the name.

Letter case needs some care. The existing conditions accept exactly two characters per position, the plain lower case letter and the plain upper case one. If I folded the input character and compared the result, some unusual character might fold onto a plain letter and slip through. So I fold the known letter from the list instead and compare the input with both forms. ToUpperInvariant on the list's letters gives the plain capitals whatever the current culture is, which matters for the i in Median on a machine with Turkish settings.

Take the characters MED with start 0 and length 3. Under the present condition 3 is not 6, so the method returns false without reading a letter. Under the new loop the first candidate, median, has length 6 and is passed over; the second, med, has length 3, and M, E and D each equal the upper case form of its letter, so the result is true. The name mEd is accepted in the same way, since each position is judged on its own.

The other direction is just as important. Medium has six letters, so today it gets past the length test, agrees on e, d and i, and fails where u stands in place of a, giving false. In the new form it is compared with median and fails at that same letter, and the short form is never tried because its length is 3. A name such as Medi, with four letters, fits neither length and stays false. The short form is therefore a complete name and not a prefix match, which keeps it from swallowing longer identifiers.

The constructor needs no new logic. It receives only the parser and is not told which spelling brought it there, so argument, format and scope are handled alike for both. The exception raised when the closing parenthesis is missing reads "Invalid Median function detected.", and I leave that text alone. It still names the right aggregate for someone who typed Med, and anyone relying on the message sees no difference. A short comment at that spot says this is deliberate, so nobody later takes it for an oversight.

Two things outside this class still have to be checked. The parser probably moves past the name using the length it measured, since it passes that same length in; if it moved by a fixed six characters instead, the short form would begin reading at the wrong place. It is also worth confirming that no other aggregate tested earlier answers to the same three letters. I think that is unlikely, but the order of those tests decides which class wins.

The documentation has to follow the behaviour. The summary of the matching method speaks only of a Median function, which would be incomplete once a second spelling is accepted, and the class description is where someone looking for the syntax is likely to start. I mention the short form in both, and in the constructor summary too, so that the name list is not the only hint that two spellings exist.

A test should pin down the name check first: Median, MEDIAN, median, Med, MED and mEd are accepted, while Medium, Medi, Me and Mad are refused. At least one case should use a start position above 0, so that the offset is exercised with the shorter length. On top of that, a parsed formula using Med over a column ought to give the same value as the one using Median over that column, and a Med call with its closing parenthesis missing ought to raise the unchanged message.

@@ -8,12 +8,22 @@
 	/// <summary>
 	/// Returns the value that is the middle number of a given set of values.
 	/// </summary>
+	/// <remarks>
+	/// In a formula the function is written as Median(...) or, in short, as Med(...).
+	/// </remarks>
 internal class MedianFunction : AggregateFunction
 	{
+		/// <summary>
+		/// The names the function can be written with, in lower case: the full name and the
+		/// short form.
+		/// </summary>
+		private static readonly string[] functionNames = { "median", "med" };
+
 		private Expression expression;
 
 		/// <summary>
-		/// Initializes a new instance of a Median function.
+		/// Initializes a new instance of a Median function. The full name and the short form
+		/// are handled alike.
 		/// </summary>
 		/// <param name="parser">The expression parser.</param>
 		internal MedianFunction(ExpressionParser parser)
@@ -40,7 +50,8 @@
 
 			this.ParseFormat(parser);
 
-			// Any character other than ')' here ends parsing with an exception.
+			// Any character other than ')' here ends parsing with an exception. The message uses
+			// the full name for the short form as well.
 			if( parser.Current != ')' ) 
 			{
 				throw new FormulaException("Invalid Median function detected.");
@@ -72,39 +83,44 @@
 		}
 
 		/// <summary>
-		/// Checks if the expression contains a Median function.
+		/// Checks if the expression contains a Median function, written with its full name or
+		/// with the short form Med.
 		/// </summary>
 		/// <param name="expressionChars">An array containing the characters.</param>
 		/// <param name="startPosition">The starting position.</param>
 		/// <param name="functionLength">The length of the function.</param>		
 		internal static bool MatchesMedianName(char[] expressionChars, int startPosition, int functionLength)
 		{
-			//AggregateFunction: Median
-			if(functionLength == 6)
+			//AggregateFunction: Median, Med
+			foreach(string functionName in functionNames)
 			{
-				// The length is checked first, so every index stays inside the name. Each letter
-				// matches in either case, for example "MEDIAN".
-				if(expressionChars[startPosition+1] == 'e' ||  expressionChars[startPosition+1] == 'E')
+				// The length is checked first, so every index stays inside the name.
+				if(functionLength == functionName.Length && MatchesLetters(expressionChars, startPosition, functionName))
 				{
-					if(expressionChars[startPosition+2] == 'd' ||  expressionChars[startPosition+2] == 'D')
-					{
-						if(expressionChars[startPosition+3] == 'i' || expressionChars[startPosition+3] == 'I')
-						{
-							if(expressionChars[startPosition+4] == 'a' || expressionChars[startPosition+4] == 'A')
-							{
-								if(expressionChars[startPosition+5] == 'n' || expressionChars[startPosition+5] == 'N')
-								{
-									if(expressionChars[startPosition] == 'M' || expressionChars[startPosition] == 'm')
-									{
-										return true;
-									}
-								}
-							}
-						}
-					}
+					return true;
 				}
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Checks if the characters spell the given name. Each letter matches in either case,
+		/// for example "MEDIAN".
+		/// </summary>
+		/// <param name="expressionChars">An array containing the characters.</param>
+		/// <param name="startPosition">The starting position.</param>
+		/// <param name="functionName">The name to compare with, in lower case.</param>
+		private static bool MatchesLetters(char[] expressionChars, int startPosition, string functionName)
+		{
+			for(int i = 0; i < functionName.Length; i++)
+			{
+				char current = expressionChars[startPosition+i];
+				if(current != functionName[i] && current != char.ToUpperInvariant(functionName[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
